The numeric settings of an adjust (tolerance, step size, minimum, maximum, specified target value and matching offset) use null to say "not set". Today they also accept NaN and infinity, and such a value then reports itself as set. Code that checks whether a limit is present before passing it on therefore treats a number no solver can use as a real setting. A NaN or infinite value assigned to any of these six settings should read back as not set. Finite values, zero and negatives included, must read back exactly as assigned.

Tolerance, StepSize, Minimum and Maximum on HYSYSAdjust, SpecifiedTargetValue on AdjustValueDefine and Offset on MatchingValueObject are all plain auto-properties of type double?. The nullable type carries the meaning: a value means the setting was given, null means it was not. Nothing in these properties looks at the number itself, so whatever is assigned is stored and comes back unchanged.

That leaves a hole in the meaning of "set". A double? holding double.NaN has HasValue equal to true, and so has one holding double.PositiveInfinity. The converter that reads an adjust back tests hysysAdjust.Minimum.HasValue before using the lower limit, so a NaN minimum passes that test as if somebody had chosen it. The object claims to carry a limit when it carries none.

Such values can get in without anyone writing them on purpose. Floating-point division by zero raises no exception in C#; 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives infinity. Some callers assign constants, such as a tolerance of 0.1, a step of 500 or a maximum of 10000, and those are harmless. But the matching offset is assigned from a variable holding a target value, which is probably computed from other simulation results, and that is the sort of place where a missing input turns into NaN.

The effect of letting it through is worse than having no value. Every ordered comparison with NaN is false, so an error is never within a NaN tolerance and a variable is never above a NaN maximum. An infinite step cannot be taken at all. An infinite upper limit is no limit, which is precisely what null already expresses. In each case null is the honest description of what the adjust knows, and readers that distinguish set from unset already have to deal with null.

I want to do this where the values are stored. The alternative is to extend each HasValue test in the reading code with a check for finite numbers, but that has to be repeated for six settings and remembered by every later reader. The other alternative is to check in the converters that fill the adjust, which is several places and grows with each new one. The setters are the one point every value passes through, whoever writes and whoever reads.

Throwing from the setters is the other obvious choice, and I decide against it. An adjust is one object in the conversion of a whole flowsheet, and an exception raised by a single bad tolerance could stop work that otherwise succeeds. It would also give these properties a failure mode that callers do not expect from them today. Since the type already has a way to say "no usable value here", using it is the smaller change in behaviour.

The rule is the same for all six numbers and they live in three classes, so I write it once, in an internal static class AdjustNumber with a single method, FiniteOrNull. It returns null when the value is present and is NaN or either infinity, and otherwise returns the argument as it came, null included. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from the older .NET Framework and I do not want this to depend on the target framework. Each setter passes its value through that method into a private field, and each getter returns the field.

Take Maximum as an example. Assigning 10000 gives HasValue true and 10000 under the present lines, and the same under the new ones. Assigning double.PositiveInfinity today gives HasValue true and an infinite Value; with the new setter the property reads null, so HasValue is false. For Offset, assigning 0.0 / 0.0 today stores NaN and reports it as present, while afterwards Offset is null. An Offset of 0 or of -5 stays 0 or -5, because zero and negative numbers are finite and I make no judgement on sign or size.

One detail deserves a decision: what happens when a usable value is already there. If Minimum is 5 and NaN is then assigned, the new setter stores null and does not keep the 5. Keeping it would leave an old limit in force after a caller has tried to replace it, and the caller would have no way to tell. The last assignment should win, even when what it says amounts to "nothing usable". For the same reason I do not clamp infinity to double.MaxValue, since that would invent a limit.

The names, types and accessibility of the properties stay as they are, so existing assignments and reads still compile. What a reader can notice is a null where a NaN or an infinity used to arrive. Code that takes Value from SpecifiedTargetValue or Offset without asking HasValue would then throw an InvalidOperationException, so the reading converter still has to be checked on that point; it has to cope with a null there already, because both properties start out null. MaximumIterations is an int? and cannot hold NaN or infinity, so it needs nothing.

Tests should pin down each of the six properties separately, because each setter has to make the call itself and one forgotten would go unnoticed. For each I would assign NaN, positive infinity and negative infinity and expect null, then assign 0, a negative number and double.MaxValue and expect exactly that number back. One more case should set a finite value first and NaN after it, and expect null. Assigning null explicitly should still give null. The comments on the properties state the rule, so that a reader who finds a null after an assignment learns why.

@@ -8,6 +8,11 @@
     /// </summary>
     public class HYSYSAdjust : HYSYSUnitOperationBase
     {
+        private double? tolerance;
+        private double? stepSize;
+        private double? minimum;
+        private double? maximum;
+
         public HYSYSAdjust(string name)
             : base(name)
         {
@@ -29,13 +34,41 @@
 
         public SolvingMethod SolvingMethod { get; set; }
 
-        public double? Tolerance { get; set; }
+        /// <summary>
+        /// Null when not set; NaN and infinite values count as not set.
+        /// </summary>
+        public double? Tolerance
+        {
+            get { return tolerance; }
+            set { tolerance = AdjustNumber.FiniteOrNull(value); }
+        }
 
-        public double? StepSize { get; set; }
+        /// <summary>
+        /// Null when not set; NaN and infinite values count as not set.
+        /// </summary>
+        public double? StepSize
+        {
+            get { return stepSize; }
+            set { stepSize = AdjustNumber.FiniteOrNull(value); }
+        }
 
-        public double? Minimum { get; set; }
+        /// <summary>
+        /// Null when there is no lower limit; NaN and infinite values count as none.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return minimum; }
+            set { minimum = AdjustNumber.FiniteOrNull(value); }
+        }
 
-        public double? Maximum { get; set; }
+        /// <summary>
+        /// Null when there is no upper limit; NaN and infinite values count as none.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return maximum; }
+            set { maximum = AdjustNumber.FiniteOrNull(value); }
+        }
 
         public int? MaximumIterations { get; set; }
 
@@ -68,6 +101,22 @@
         public Type ObjectType { get; set; }
     }
 
+    /// <summary>
+    /// The rule for the numbers of an adjust: only a finite one counts as set.
+    /// </summary>
+    internal static class AdjustNumber
+    {
+        public static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
+
     public class AdjustTargetValue
     {
         public AdjustTargetValue()
@@ -82,7 +131,16 @@
 
     public class AdjustValueDefine
     {
-        public double? SpecifiedTargetValue { get; set; }
+        private double? specifiedTargetValue;
+
+        /// <summary>
+        /// Null when not set; NaN and infinite values count as not set.
+        /// </summary>
+        public double? SpecifiedTargetValue
+        {
+            get { return specifiedTargetValue; }
+            set { specifiedTargetValue = AdjustNumber.FiniteOrNull(value); }
+        }
 
         /// <summary>
         /// Null unless the target is matched to another stream.
@@ -92,9 +150,18 @@
 
     public class MatchingValueObject
     {
+        private double? offset;
+
         public string MatchingValueObjectName { get; set; }
 
-        public double? Offset { get; set; }
+        /// <summary>
+        /// Null when not set; NaN and infinite values count as not set.
+        /// </summary>
+        public double? Offset
+        {
+            get { return offset; }
+            set { offset = AdjustNumber.FiniteOrNull(value); }
+        }
     }
 
     public class SpecialHandlingObject
